Every pass over a tooth is written with the same infeed and the same feed, so the last pass cuts as hard as the first. The only way to get a cleaner flank is to slow down or shallow the whole job.

I want to be able to ask for a number of finishing passes after the normal ones. They need their own infeed, finer than a hundredth or zero for sparking out, and their own share of the normal feed. The tooth drawing should show them when cycles are visible. With none requested, programs and drawings must stay exactly as today.

Today the tooth cycle knows one kind of pass. R5 is loaded with PocetPrujezdu - 1, the trajectory is written once, and the generated program jumps back over it, lowering R2 by InkrementZ and R3 by InkrementX each time. The feed sits as a literal number in the trajectory lines, so every repeat runs at the same speed. The last pass therefore removes the same amount at the same feed as the ones before it, and nothing in the loop can treat it differently.

That last point decides the shape of the solution. Because the feed is printed into the text, one written trajectory cannot run fast in some passes and slow in others. Changing the infeed alone could be done with registers inside the existing loop, but a reduced feed could not, short of turning every F word into an expression for the control. Writing the trajectory a second time for the finishing passes is simpler, and it uses only program constructs the cycle already contains.

I add four settings as plain public fields: PocetDokonceni for the count, InkrementXDok and InkrementZDok for the infeed, and PosuvDok for the feed as a percentage. The count defaults to zero, the infeeds to zero and the feed to 100. Finishing passes come on top of PocetPrujezdu, so an operator who sets both has to include the finishing infeed in the total depth.

I keep these out of the numbered parameters on purpose. Giving them slots there would mean choosing remote numbers that the machine side has to agree on, and that is not mine to invent here. ToothPrg already copies CircularBlade by name alongside the numbered values, so there is a precedent for a setting of this sort. The consequence is that a saved tooth set does not carry the finishing settings yet. Whoever builds the tooth has to set them.

For the feed I need one place that answers which feed the current pass uses. Gen_ZXLineG1, Gen_ZLineG1, Gen_XLineG1 and both arc writers read FeedAct directly now. I route all five through Gen_FeedPass, which returns FeedAct untouched unless a finishing pass is being written. Scaling inside Gen_FeedStr would touch fewer lines, but that method only formats whatever it is given, so feeds unrelated to the tooth path could be slowed as well. Overwriting FeedAct before the second trajectory is also unsafe, since the overrides probably assign it themselves.

There is a limit to respect. The arc writers clamp to VMinMmM and VMaxMmM, and the comment there says the CNC reports an error otherwise. The straight G1 lines have no clamp. A reduced feed makes it much easier to fall under the minimum, so Gen_FeedPass applies both limits while finishing. Outside finishing I leave the G1 lines unclamped, because clamping them would change programs that are generated today.

With numbers: take FeedAct 250, a stone radius of 1.5 and PosuvDok 50, and assume the machine limits do not interfere. A G1 line prints F250 now and still does in the normal passes, and F125 in the finishing ones. A G2 arc of radius 5 with feed scaling on gives 250 * 5 / 3.5, which prints as F357, and 125 * 5 / 3.5, which prints as F179. The matching G3 arc goes from F192 to F96. The radius correction is kept, since the percentage is applied before it.

The finishing block mirrors the existing one. For more than one pass it loads R5 with the count minus one, then writes the infeed line, a comment, the trajectory, the BIN512 repeat and finally the !R5 test. The first finishing pass also needs its infeed, because it follows the last normal pass, so the infeed stands ahead of the trajectory and the loop returns to it. The BIN512 jump goes to the comment after the infeed, so repeating a pass by hand does not cut deeper, just as in the normal loop.

Take the constructor values, two passes with 0.01 and 0.02, plus two finishing passes of 0.005 on both axes, and suppose the pass comment is line 105 and the trajectory has six lines. Today line 113 is GOTO 116 !R5 and line 116 is the closing comment. In the new program line 113 reads the same, but 116 is R5=1, 117 is R2=R2-0.005 R3=R3-0.005, 118 is the finishing comment, 125 repeats to 118, 126 is GOTO 128 !R5, 127 is GOTO 117 and 128 is the closing comment. The existing jump distance of three is still right, because it lands on whatever follows the repeat. Its comment needs correcting, though.

The infeed needs its own number format. The normal infeed goes through Gen_NumStr, and if that prints two decimals like the other coordinates, as I expect, a finishing step of 0.004 would silently become zero. I format these with three decimals and leave the existing infeed text alone. When both finishing infeeds are zero I write no infeed line at all. The loop then returns straight to the comment, which gives pure sparking out.

The flag that marks a finishing pass has to go back to false even if a trajectory override throws, otherwise the same object would write its next program at the reduced feed throughout. I wrap the call in try/finally for that. Clearing it before the method returns also means that anything written after the cycle, such as a chamfer move, keeps the full feed.

The drawing must match the program. GenToothShape now steps x0 and z0 after every pass, including the last one, where the step is never used. If I simply carried on from there, the first finishing row would sit one normal step too deep. I step only when another normal pass follows. In the example the rows are at (0, 0) and (-0.01, -0.02) as now, then (-0.015, -0.025) and (-0.02, -0.03). Without VisibleCycles only the first row is drawn, and a PocetPrujezdu of zero still draws nothing. Passes with no infeed are not drawn, as they would lie exactly on the last row.

Some of this depends on the derived shapes. RenraFenL8 overrides Gen_CncToolTrajectory and RenraFenL5 overrides GenToothShape. A trajectory that prints its own feed instead of using the shared line writers would not slow down, and a drawing override that does not call the base would not show the extra rows. Both still have to be checked. The trajectory also gets written twice, so the main program grows by roughly its length. It should still end below the first subroutine number, but that deserves a look for long shapes.

A test should first pin that a count of zero gives the same text as before for one pass and for several. After that it should cover one finishing pass, which has no R5 line and no loop, and two, with every jump target checked against the line it names. It should also cover zero infeed, an infeed of 0.004, a percentage low enough to reach VMinMmM on a G1 line, and the row offsets in the drawing. A second generation from the same object should give identical output.

@@ -28,9 +28,28 @@
         /// </summary>
         public bool CircularBlade;
         /// <summary>
-        /// Feed for every G1 line and base feed for arcs; the base class never assigns it.
+        /// Feed for every G1 line and base feed for arcs, scaled by PosuvDok in the finishing
+        /// passes; the base class never assigns it.
         /// </summary>
         protected double FeedAct;
+        /// <summary>
+        /// Number of finishing passes ground after the PocetPrujezdu normal ones; 0 writes none.
+        /// </summary>
+        public int PocetDokonceni = 0;
+        /// <summary>
+        /// Infeed of each finishing pass, on top of the depth the normal passes reached; both at 0
+        /// repeat the last pass without infeed.
+        /// </summary>
+        public double InkrementXDok = 0.0;
+        public double InkrementZDok = 0.0;
+        /// <summary>
+        /// Feed of the finishing passes in percent of FeedAct.
+        /// </summary>
+        public double PosuvDok = 100.0;
+        /// <summary>
+        /// True only while Gen_Dokonceni writes the trajectory of the finishing passes.
+        /// </summary>
+        private bool dokonceniAct;
         /// <summary>
         /// Turns on feed scaling in Gen_ZXCircG2 and Gen_ZXCircG3; Gen_Zacatek sets it and nothing
         /// here clears it.
@@ -311,7 +330,7 @@
         }
         protected void Gen_ZXLineG1(Point2D Pos)
         {
-            Gen_WriteLine("G1 Z" + Gen_PosZ(Pos) + "+R2 X" + Gen_PosX(Pos) + "+R3" + Gen_FeedStr(FeedAct) + " G64");
+            Gen_WriteLine("G1 Z" + Gen_PosZ(Pos) + "+R2 X" + Gen_PosX(Pos) + "+R3" + Gen_FeedStr(Gen_FeedPass()) + " G64");
         }
         protected void Gen_ZLineG0(double z)
         {
@@ -319,7 +338,7 @@
         }
         protected void Gen_ZLineG1(double z)
         {
-            Gen_WriteLine("G1 Z" + Gen_PosStr(z) + "+R2" + Gen_FeedStr(FeedAct) + " G64");
+            Gen_WriteLine("G1 Z" + Gen_PosStr(z) + "+R2" + Gen_FeedStr(Gen_FeedPass()) + " G64");
         }
         protected void Gen_XLineG0(double x)
         {
@@ -327,7 +346,21 @@
         }
         protected void Gen_XLineG1(double x)
         {
-            Gen_WriteLine("G1 X" + Gen_PosStr(x) + "+R3" + Gen_FeedStr(FeedAct) + " G64");
+            Gen_WriteLine("G1 X" + Gen_PosStr(x) + "+R3" + Gen_FeedStr(Gen_FeedPass()) + " G64");
+        }
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Feed of the pass being written: FeedAct as it stands, or PosuvDok percent of it in the
+        /// finishing passes.
+        /// </summary>
+        protected double Gen_FeedPass()
+        {
+            if (!dokonceniAct) return FeedAct;
+            double f = FeedAct * PosuvDok / 100.0;
+            // G1 lines have no clamp of their own, and a reduced feed can fall below the minimum.
+            if (f < ActMachine.VMinMmM) f = ActMachine.VMinMmM;
+            if (f > ActMachine.VMaxMmM) f = ActMachine.VMaxMmM;
+            return f;
         }
         //----------------------------------------------------------------------------
         protected void Gen_ZXCircG2(Point2D Pos, double r)
@@ -337,11 +370,11 @@
             // G3; FeedAct 250, r 5 and PolomerBrusu 1.5 give about 357 here and about 192 for G3.
             if (ModifikaceFEnable)
             {
-                Ffinal = FeedAct * r / (r - PolomerBrusu);
+                Ffinal = Gen_FeedPass() * r / (r - PolomerBrusu);
             }
             else
             {
-                Ffinal = FeedAct;
+                Ffinal = Gen_FeedPass();
             }
             // The clamp also covers r equal to PolomerBrusu, where the quotient is infinite and
             // ends at VMaxMmM, and r below it, where it is negative and ends at VMinMmM.
@@ -355,11 +388,11 @@
             double Ffinal;
             if (ModifikaceFEnable)
             {
-                Ffinal = FeedAct * r / (r + PolomerBrusu);
+                Ffinal = Gen_FeedPass() * r / (r + PolomerBrusu);
             }
             else
             {
-                Ffinal = FeedAct;
+                Ffinal = Gen_FeedPass();
             }
             if (Ffinal < ActMachine.VMinMmM) Ffinal = ActMachine.VMinMmM; //Omezení CNC, jinak chyba
             if (Ffinal > ActMachine.VMaxMmM) Ffinal = ActMachine.VMaxMmM;
@@ -564,7 +597,8 @@
             // R2 and R3 restart from R8 and R9 on each tooth, so pass shifts do not carry over to
             // the next tooth.
             Gen_WriteLine("G54 T1 R2=R8 R3=R9");
-            // Remaining extra passes, e.g. PocetPrujezdu 2 gives R5=1.
+            // Remaining extra passes, e.g. PocetPrujezdu 2 gives R5=1; Gen_Dokonceni loads R5 anew
+            // for the finishing passes.
             if (PocetPrujezdu > 1) Gen_WriteLine("R5=" + (PocetPrujezdu - 1));
             // Captured before the comment, so both jumps back rerun the comment and the whole
             // trajectory.
@@ -575,14 +609,53 @@
             Gen_WriteLine("IF BIN512 THEN GOTO " + RowDrive);
             if (PocetPrujezdu > 1)
             {
-                // With an increment of 1 this lands on the closing comment, past the repeat;
-                // otherwise each pass lowers R2 by InkrementZ and R3 by InkrementX, 0.01 and 0.02
-                // with the constructor defaults.
+                // With an increment of 1 this lands on the first line past the repeat, which is
+                // the finishing block or, without one, the closing comment; otherwise each pass
+                // lowers R2 by InkrementZ and R3 by InkrementX, 0.01 and 0.02 with the constructor
+                // defaults.
                 Gen_WriteLine("GOTO " + (OutCnc.cncLine + 3) + " !R5");
                 Gen_WriteLine("R2=R2-" + Gen_NumStr(InkrementZ) + " R3=R3-" + Gen_NumStr(InkrementX));
                 Gen_WriteLine("GOTO " + RowDrive);
             }
+            Gen_Dokonceni();
             Gen_Comment("-----------------");
+        }
+        //====================================================
+        //========== DOKONCOVACI PRUJEZDY ====================
+        //====================================================
+        string Gen_FineStr(double p)
+        {
+            // Three decimals, since a finishing infeed can be smaller than 0.01.
+            return p.ToString("0.000;-0.000", CultureInfo.InvariantCulture);
+        }
+        protected void Gen_Dokonceni()
+        {
+            if (PocetDokonceni <= 0) return;
+            if (PocetDokonceni > 1) Gen_WriteLine("R5=" + (PocetDokonceni - 1));
+            // The infeed comes before the trajectory, so the first finishing pass gets it too.
+            int RowInfeed = OutCnc.cncLine;
+            if ((InkrementXDok != 0) || (InkrementZDok != 0))
+                Gen_WriteLine("R2=R2-" + Gen_FineStr(InkrementZDok) + " R3=R3-" + Gen_FineStr(InkrementXDok));
+            int RowFinish = OutCnc.cncLine;
+            Gen_Comment("Finish " + Name);
+            // The feed is a literal in each line, so the trajectory is written again.
+            dokonceniAct = true;
+            try
+            {
+                Gen_CncToolTrajectory();
+            }
+            finally
+            {
+                dokonceniAct = false;
+            }
+            // Repeats the same pass past the infeed line, so R2 and R3 stay as they are.
+            Gen_WriteLine("IF BIN512 THEN GOTO " + RowFinish);
+            if (PocetDokonceni > 1)
+            {
+                // With an increment of 1 this lands just past the jump back.
+                Gen_WriteLine("GOTO " + (OutCnc.cncLine + 2) + " !R5");
+                Gen_WriteLine("GOTO " + RowInfeed);
+            }
         }
         //====================================================
         //========== Konec Zubu ==============================
@@ -789,24 +862,41 @@
         {
             // Draws copies at -drawToothDist, 0 and +drawToothDist; with VisibleCycles each
             // further pass is shifted by -InkrementZ in X and -InkrementX in Y, the steps the CNC
-            // loop applies to R2 and R3. PocetPrujezdu of 0 or less draws nothing.
+            // loop applies to R2 and R3, and the finishing passes follow with their own steps.
+            // PocetPrujezdu of 0 or less draws nothing.
             double x0 = 0;
             double z0 = 0;
             ToothShape.Elements.Clear();
-            Point2D p;
             int prj = 0;
             while (prj < PocetPrujezdu)
             {
-
-                for (int i = -1; i <= 1; i++)
+                GenToothRow(x0, z0);
+                if (!VisibleCycles) return;
+                prj++;
+                // No step after the last normal pass, the finishing steps start from it.
+                if (prj < PocetPrujezdu)
                 {
-                    p = new Point2D(i * drawToothDist + x0, z0);
-                    GenToothShapeXyz(ToothShape, p);
+                    x0 -= InkrementZ;
+                    z0 -= InkrementX;
                 }
-                if (!VisibleCycles) break;
-                prj++;
-                x0 -= InkrementZ;
-                z0 -= InkrementX;
+            }
+            // Finishing passes without infeed would only cover the last row again.
+            if ((prj == 0) || ((InkrementXDok == 0) && (InkrementZDok == 0))) return;
+            for (int i = 0; i < PocetDokonceni; i++)
+            {
+                x0 -= InkrementZDok;
+                z0 -= InkrementXDok;
+                GenToothRow(x0, z0);
+            }
+        }
+        /// <summary>
+        /// Adds the three tooth copies of one pass, shifted by x0 and z0, to ToothShape.
+        /// </summary>
+        private void GenToothRow(double x0, double z0)
+        {
+            for (int i = -1; i <= 1; i++)
+            {
+                GenToothShapeXyz(ToothShape, new Point2D(i * drawToothDist + x0, z0));
             }
         }
         //Metoda musí být definována v potomkovi
